Call handling and application pausing share one pause flag, so they undo each other's audio muting. If the player comes back to the game while a call is still in progress, audio starts playing again during the call. If a call ends while the game is still in the background, audio is unmuted in the background. Audio should stay muted as long as the game is paused or a call is ringing or active. The audio state from before the first of these should come back only once both have cleared.

Today the component keeps a single pair of fields, IsMute and IsPaused, and routes everything through OnApplicationPause. Unity calls that method when the app goes to the background or returns. The call-state callback also calls it directly, with true for states "1" and "2" and false for state "0". On a true it saves AudioListener.pause into IsMute if IsPaused was not already set, then forces the pause on. On a false it restores IsMute, but only if IsPaused was set. Either way it then overwrites IsPaused with the incoming value.

That single flag cannot tell apart two independent reasons for being muted. Whichever source reports "not paused" first clears IsPaused and restores audio, even though the other source still wants silence. The saving logic already guards against a second pause recording the forced mute. The release side has no matching guard.

Take a concrete sequence with audio playing, so AudioListener.pause is false. A call rings and the callback delivers "1". IsMute becomes false, the listener is paused and IsPaused is true. The phone's call screen then sends the app to the background, and Unity calls OnApplicationPause(true). IsPaused is already true, so nothing is saved and the pause stays on. The player switches back to the game mid-call, and Unity calls OnApplicationPause(false). Because IsPaused is true, AudioListener.pause is set back to false and IsPaused becomes false. The game's audio now plays over the call. When the call ends, "0" arrives, IsPaused is false, and nothing happens. The mirror case is also wrong. If the call ends while the game is still in the background, state "0" restores audio at once, and the game makes sound while backgrounded.

My fix is to track the two sources separately. I replace IsPaused with IsAppPaused and IsCallActive. A single private method, SetPauseSources, takes the desired value of both and compares "either source active" before and after. Moving from no source to some source saves the listener state and mutes. Any state with at least one source keeps the mute. Moving from some source to none restores IsMute. Nothing else touches the listener. OnApplicationPause keeps its signature, because Unity finds it by name. It now passes its argument as the app flag and keeps the current call flag. The callback branches for "1" and "2" pass true as the call flag and keep the app flag. The "0" branch passes false.

I considered keeping one flag but skipping the restore in OnApplicationPause(false) when a call seemed active. That would need to know the call state anyway, which means a second flag. It would also leave the background case of state "0" unhandled. Another idea is to ask CheckCallStatus on resume. That makes a JNI round-trip on every resume, and it depends on the bridge's int codes matching the string states, which I would still have to check. Two booleans and one transition function are simpler and cover both directions the same way.

With the new code, the sequence above runs like this. "1" moves from no source to a call: IsMute becomes false and the listener is paused. The background pause adds the app source, and nothing changes. The resume removes the app source, but the call is still active, so the listener stays paused. "0" removes the last source and AudioListener.pause goes back to false. If instead "0" arrives while backgrounded, the app source keeps the mute. The later resume is what clears the last source and restores the saved value.

Edge cases carry over. A resume or "0" with nothing recorded leaves audio alone, as before, because both the old and new state are unpaused. Repeated "1" then "2" during the same call leaves IsCallActive true with no new save. If the player had muted audio through AudioListener.pause before the first source, IsMute is true, and that mute is what comes back at the end. Plain app pausing with no calls behaves exactly as before, since IsCallActive stays false and the transitions match the old IsPaused logic. Unrecognised and null states still fall through untouched.

The pause-screen calls through RunnerHero.current stay where they are in the "1" and "2" branches. The comment about the pause screen opening only when a hero exists stays true. The header comment says the call states mute audio "through the same path as an application pause" and that "0" restores audio. Both become inaccurate, so I rewrite them to describe the two sources and the "last one clears" rule. The old comments inside OnApplicationPause move into the new method, adjusted.

Nothing outside the class reads these fields. The scene probably only creates the component with Add<CallStateManager> and keeps a reference, so no caller is affected. CheckCallStatus and Start are untouched.

A test should pin down four sequences, checking AudioListener.pause after each step. First, call start, app pause, app resume, call end: the listener stays paused until the call ends. Second, call start, app pause, call end, app resume: it stays paused until the resume. Third, the same two sequences starting from an already paused listener must end paused. Fourth, a lone "0" or resume with nothing pending must leave the listener unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pauses audio and the game when an Android call-state callback arrives. Start registers this
  * object's name and the OnCallStateChange method with a Java bridge class as the callback target.
- * States "1" and "2" mute audio through the same path as an application pause and open the pause
- * screen. State "0" restores audio. The mute state saved at the first pause lets a resume put back
- * whatever audio pause was set before.
+ * States "1" and "2" mark a call as active, mute audio and open the pause screen. State "0" marks
+ * the call as over. An application pause and an active call are tracked separately; audio stays
+ * muted while either one holds. The mute state saved when the first of them starts is put back only
+ * once both have cleared.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     public static CallStateManager manager;
     private bool IsMute;
-    private bool IsPaused;
+    private bool IsAppPaused;
+    private bool IsCallActive;
     private AndroidJavaObject bridge;
     public CallStateManager()
     {
@@ -21,24 +23,32 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
+        this.SetPauseSources(pauseStatus, this.IsCallActive);
+    }
+
+    private void SetPauseSources(bool appPaused, bool callActive)
+    {
+        // Audio stays muted while the application is paused or a call is active. Only the change
+        // from no source to some source saves the audio state, so a second source arriving while
+        // already muted does not record the forced mute as the state to restore.
+        bool wasPaused = this.IsAppPaused || this.IsCallActive;
+        bool nowPaused = appPaused || callActive;
+        if (nowPaused)
         {
-            // Only the first pause of a run saves the audio state. A second pause, such as a call
-            // arriving while already paused, would otherwise record the forced mute as the state
-            // to restore.
-            if (!this.IsPaused)
+            if (!wasPaused)
             {
                 this.IsMute = AudioListener.pause;
             }
             AudioListener.pause = true;
         }
-        else if (this.IsPaused)
+        else if (wasPaused)
         {
-            // Resume restores the saved state only if a pause was recorded; a resume while not
-            // paused leaves audio as it is.
+            // The saved state comes back only once the last source has cleared; a resume or call
+            // end with nothing recorded leaves audio as it is.
             AudioListener.pause = this.IsMute;
         }
-        this.IsPaused = pauseStatus;
+        this.IsAppPaused = appPaused;
+        this.IsCallActive = callActive;
     }
 
     private void Start()
@@ -66,13 +76,13 @@
                     if (state == "0")
                     {
                         Debug.Log("CALL STATE IS : 0");
-                        this.OnApplicationPause(false);
+                        this.SetPauseSources(this.IsAppPaused, false);
                     }
                 }
                 else
                 {
                     Debug.Log("CALL STATE IS : 2");
-                    this.OnApplicationPause(true);
+                    this.SetPauseSources(this.IsAppPaused, true);
                     // The pause screen opens only while a current hero exists; audio is muted
                     // either way.
                     if (RunnerHero.current)
@@ -84,7 +94,7 @@
             else
             {
                 Debug.Log("CALL STATE IS : 1");
-                this.OnApplicationPause(true);
+                this.SetPauseSources(this.IsAppPaused, true);
                 if (RunnerHero.current)
                 {
                     RunnerHero.current.hudSystem.StartPauseScreen();
